A scan data set field that has no configured text comes back from the pre-edit, and from every non-Command edit, as an empty string with result Input. Anyone showing the layout then has nothing to draw, although the device will fill that area at scan time. Let a caller optionally choose a visible half-width character that stands in for the missing text over the full field length, and let it tell such stand-in text from configured text. An unsuitable character should be reported as an edit error. Command output, dump handling without a valid default, and existing calls must stay as they are.

The pre-edit copies the field's configured text straight into Text and then sets Result to Input, whatever that text is. If nothing is configured, the outcome is an empty Text that still claims to be a successful Input. Edit in the modes other than Command takes Text and Result over from a fresh pre-edit, so it hands out the same empty value.

For this kind of field that is an awkward answer. The class summary says the device enters the value from scanned data, so a missing configured text is a normal state and not a mistake. Somebody looking at a layout wants to see that an area of a certain length is reserved there, and an empty string says neither where it is nor how long it is.

I want this to be something the caller asks for. The layout item calls both factories with just itself and a mode, and those calls have to keep compiling and keep returning what they return today. So the two-argument factories stay and pass null for the character, and each gets a three-argument companion. An optional parameter would also serve source callers, but separate overloads leave the existing signatures untouched for anything already compiled against them. The protected constructor gets the same treatment, in case a subclass uses it.

The blank value in Command mode already shows how to get a string of the right length: EditFilling with an empty string, AlignLeftWithSpace, the field length and the field's encoding. I reuse that call and replace each space with the chosen character. Building the string directly from a repeated character would be shorter, but it would bypass whatever EditFilling does with the encoding, and I prefer both kinds of filler to come from the same place.

That replacement keeps the length only if the character takes the same room as a space. EditFilling receives an encoding, so the field length is probably counted in bytes, and a full-width character would then overflow the field. I therefore accept only characters above the space and up to the tilde, which are the visible ASCII ones. A space is refused as well, because filling with blanks would defeat the purpose of showing the area.

A refused character must not escape as an exception, since this class promises to store exceptions in Result and ErrorMessage. The check throws inside the existing try of the pre-edit, so its message ends up in ErrorMessage with Result set to Error. Edit already turns a pre-edit Error into its own error with a blank value, so it needs no extra handling. I assign Text only after the check passes, which keeps the existing remark that a pre-edit error leaves Text untouched true.

The character is checked only when it is needed. A field with its own text does not fail over an option that has no effect on it. The cost is that a caller with a bad character finds out only at the first field without text, and I think that is acceptable because the resulting message says plainly what is expected.

Command needs care, because there the blanks stand for a value the device is still to supply, and a visible filler could be taken for data. Edit in Command mode does not go through the pre-edit, so it ignores the character already. A direct pre-edit in Command mode does reach the text assignment, so I exclude that mode explicitly. In the dump modes, a field without a valid default value is rejected before the text is read, so it keeps its empty text and DumpDefaultInputValue.

Result alone cannot tell the two cases apart. A field configured with asterisks and a field filled with asterisks would both be Input. Adding a new result kind would reach into a type that other fields probably share, and existing checks for Input would stop matching. A read-only flag on this class is enough: the pre-edit sets it together with Text, and Edit copies it along with Text. On an error it stays false, because the pre-edit fails before setting it.

Take a field of length 8 with no configured text, in a mode that is neither Command nor a dump mode. Today both factories return an empty Text with Input, and with the two-argument calls that remains so. Asked with an asterisk, the new lines should give eight asterisks, still with Input, and the flag is true. If the configured text is ABC123, Text is ABC123 with or without the asterisk, and the flag is false.

Now take the same empty field with a full-width asterisk. The pre-edit gives Error with the message asking for a visible half-width character, and Edit gives Error with the same message and the blank value. In Command mode, Edit returns the field-length blanks as Input even for that character, because it never looks at it.

Tests should pin down these cases through both factories: no character, a valid character with empty text, a valid character with configured text, and the boundaries of the accepted range, with the space refused and both the exclamation mark and the tilde accepted. Others should cover Command with a valid character and a dump mode without a valid default, and both must match the results of the two-argument calls. It still has to be checked that EditFilling pads with the ordinary half-width space for every encoding a field can have, since the replacement relies on that.

@@ -4,7 +4,9 @@
  * Input; in the dump modes it first requires a valid dump input default value and otherwise yields
  * empty text with DumpDefaultInputValue. Edit in Command mode returns field-length blanks as
  * Input, and in other modes it reuses a fresh pre-edit. Exceptions are caught and stored in Result
- * and ErrorMessage, not thrown to the caller.
+ * and ErrorMessage, not thrown to the caller. A caller may also pass a placeholder character; it
+ * fills the field length when the field has no configured text, except in Command mode, and
+ * IsPlaceholderText then tells that text from a configured one.
  */
 using System;
 using DalleTro.Elements;
@@ -16,20 +18,44 @@
     public class EditScanDataSetField : EditField
     {
         /// <summary>
-        /// Protected, so instances come only from the two static methods, each running one edit
-        /// step.
+        /// Protected, so instances come only from the static factory methods, each running one
+        /// edit step.
         /// </summary>
         protected EditScanDataSetField(LayoutItemScanDataSetField field, LayoutItem.EditMode mode)
+            : this(field, mode, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the character that stands in for a missing configured text.
+        /// </summary>
+        protected EditScanDataSetField(LayoutItemScanDataSetField field, LayoutItem.EditMode mode, char? placeholder)
             : base(field, mode)
         {
+            Placeholder = placeholder;
         }
+
+        /// <summary>プレースホルダー文字を取得します。使用しない場合はnullです。</summary>
+        protected char? Placeholder { get; private set; }
+
+        /// <summary>編集結果のテキストがプレースホルダーかどうかを取得します。</summary>
+        public bool IsPlaceholderText { get; private set; }
 
         /// <summary>事前編集結果を取得します。</summary>
         /// <param name="field">スキャンデータセット項目</param>
         /// <param name="mode">編集モード</param>
         public static EditScanDataSetField GetPreEditResult(LayoutItemScanDataSetField field, LayoutItem.EditMode mode)
         {
-            EditScanDataSetField result = new EditScanDataSetField(field, mode);
+            return GetPreEditResult(field, mode, null);
+        }
+
+        /// <summary>プレースホルダー文字を指定して事前編集結果を取得します。</summary>
+        /// <param name="field">スキャンデータセット項目</param>
+        /// <param name="mode">編集モード</param>
+        /// <param name="placeholder">テキストがない場合に項目長分表示する半角文字。使用しない場合はnull</param>
+        public static EditScanDataSetField GetPreEditResult(LayoutItemScanDataSetField field, LayoutItem.EditMode mode, char? placeholder)
+        {
+            EditScanDataSetField result = new EditScanDataSetField(field, mode, placeholder);
             result.PerformPreEdit();
             return result;
         }
@@ -39,7 +65,16 @@
         /// <param name="mode">編集モード</param>
         public static EditScanDataSetField GetEditResult(LayoutItemScanDataSetField field, LayoutItem.EditMode mode)
         {
-            EditScanDataSetField result = new EditScanDataSetField(field, mode);
+            return GetEditResult(field, mode, null);
+        }
+
+        /// <summary>プレースホルダー文字を指定して編集結果を取得します。コマンドでは使用しません。</summary>
+        /// <param name="field">スキャンデータセット項目</param>
+        /// <param name="mode">編集モード</param>
+        /// <param name="placeholder">テキストがない場合に項目長分表示する半角文字。使用しない場合はnull</param>
+        public static EditScanDataSetField GetEditResult(LayoutItemScanDataSetField field, LayoutItem.EditMode mode, char? placeholder)
+        {
+            EditScanDataSetField result = new EditScanDataSetField(field, mode, placeholder);
             result.PerformEdit();
             return result;
         }
@@ -62,7 +97,17 @@
                         }
                         break;
                 }
-                Text = field.Text;
+                string text = field.Text;
+                // Command values go to the device, so a placeholder must never appear there.
+                bool usePlaceholder = Placeholder.HasValue
+                    && Mode != LayoutItem.EditMode.Command
+                    && string.IsNullOrEmpty(text);
+                if (usePlaceholder)
+                {
+                    text = GetPlaceholderText(field, Placeholder.Value);
+                }
+                Text = text;
+                IsPlaceholderText = usePlaceholder;
                 // A successful pre-edit always reports Input, never Normal.
                 Result = EditResultType.Input;
             }
@@ -80,6 +125,18 @@
             }
         }
 
+        /// <summary>項目長分のプレースホルダー文字を取得します。</summary>
+        private string GetPlaceholderText(LayoutItemScanDataSetField field, char placeholder)
+        {
+            // Only visible ASCII characters take the same room as the blanks they replace.
+            if (placeholder <= ' ' || placeholder > '~')
+            {
+                throw new ArgumentException("プレースホルダーには表示可能な半角文字を指定してください。");
+            }
+            string blank = EditFilling(string.Empty, FillingTypes.AlignLeftWithSpace, field.FieldLength, field.Encoding);
+            return blank.Replace(' ', placeholder);
+        }
+
         /// <summary>編集を行います。コマンドでは項目長の全空白を入力待ちの値とします。</summary>
         protected void PerformEdit()
         {
@@ -93,10 +150,11 @@
                 }
                 else
                 {
-                    // Non-command modes rerun the pre-edit with the same mode instead of reading
-                    // the field a second time.
-                    EditScanDataSetField preEdit = GetPreEditResult(field, Mode);
+                    // Non-command modes rerun the pre-edit with the same mode and placeholder
+                    // instead of reading the field a second time.
+                    EditScanDataSetField preEdit = GetPreEditResult(field, Mode, Placeholder);
                     Text = preEdit.Text;
+                    IsPlaceholderText = preEdit.IsPlaceholderText;
                     Result = preEdit.Result;
                     if (Result == EditResultType.Error)
                     {
